The URL and base URL reported for an object embedded in HTML come out exactly as they were handed in. Attribute text in real pages is often padded with spaces or wrapped over several lines, and browsers ignore that. Here the padding and line breaks stay in the value, so comparing it, checking its extension or resolving it can go wrong. Both URLs should be free of leading and trailing spaces and control characters, and of tabs and line breaks anywhere. A missing URL must still read as null, and inner spaces must stay.

SetUrls assigns its two arguments straight to mUrl and mBaseUrl. Whatever text the internal caller passes is what the object holds from then on. No step looks at the content, so a URL that is untidy on the way in is just as untidy when public code reads it.

That matters because of where these strings come from. The class describes an object embedded in HTML, so the URL is probably the text of an attribute or of a parameter in the page. Page authors pad and wrap such text freely, and browsers cope by dropping control characters and spaces at both ends and removing tabs, line feeds and carriage returns wherever they stand. A consumer of this class gets none of that help. I have not confirmed whether the code that calls SetUrls already tidies some of this; if it does, a second pass finds nothing to do and is harmless.

Take a url argument of a line feed, two spaces, movies/intro.swf and one trailing space. Today mUrl holds all of it, so a test that the URL ends in .swf fails because of the last space. With the new lines the start index moves past three characters, the end index moves back by one, no line break is left in that range, and mUrl becomes movies/intro.swf.

A second example is docs/long, a carriage return and line feed, then name.pdf. Today the break sits in the middle of the stored value. With the new lines neither end moves, the search finds the carriage return, and the character loop leaves out both break characters, which gives docs/longname.pdf. That is also the address a browser would ask for.

The obvious short way is to call Trim on each argument, but it is wrong in two directions. Trim removes every character that .NET counts as white space, including the no-break space, which a browser treats as part of the URL. It also leaves control characters such as U+0000 in place, and it does nothing about a break in the middle. So I use an explicit test, every character up to and including the ordinary space, for the ends, and a separate set of three characters for the inside.

I considered going further and turning the value into an absolute address with the Uri class. The documentation of BaseUrl says it is there for resolving relative URLs, which leaves that step to the reader, and doing it here would change what Url means for every relative address. It would also escape characters and could fail on schemes that Uri dislikes. Cleaning is the smallest step that removes the problem without taking that choice away, so nothing is escaped or resolved.

The cleaning belongs in SetUrls and not in the properties. It runs once, the fields then hold the value that is reported, and both URLs go through the same code. The base URL needs it as much as the other one, because a stray break in it would spoil every relative address resolved against it.

Null needs care. The comment on SetUrls says both URLs are null until it runs, and a caller may also pass null for a URL that the page does not give. CleanUrl returns null for null, so a missing URL does not turn into an empty one. An empty string stays empty. A string of nothing but padding becomes empty: the start index reaches the end, the search covers zero characters, which IndexOfAny accepts at the end of a string, and Substring returns the empty string.

Spaces inside the URL are a case where it is easy to do too much. If an author wraps an attribute and indents the next line with spaces, the break goes but the indentation stays, so media/ followed by a line feed, two spaces and clip.swf becomes media/, two spaces and clip.swf. Browsers keep those spaces as well, and a file name may contain real ones, so removing them would break addresses that work now. The comment on CleanUrl states this.

Cost is small but worth a thought, since an embedded object can carry a long data URL. When neither end is padded and there is no break, Substring over the whole length gives back the same string, so the usual case is one scan and no copy. The StringBuilder is created only when a break is found, and that is the only reason for the System.Text import.

For callers the visible difference is limited to URLs that contain such characters; a clean URL reads exactly as before. Code that trims the value itself goes on working. Code that matches the untidy text against the page source would notice, which is why the public documentation of Url and BaseUrl has to say what is removed. The summary at the top and the comment on SetUrls need the same statement, or they would suggest plain storage.

Tests should pin down both examples above for the URL and repeat one for the base URL, so that neither argument is forgotten. Beyond those I want null staying null, an all-blank string becoming empty, an inner space surviving, a leading U+0000 being dropped, and a trailing no-break space being kept. The last two separate this rule from Trim and would catch anyone who later simplifies it to that. SetUrls is internal, so the tests need whatever access to internals the project already grants its test code, which has to be checked.

@@ -2,7 +2,8 @@
  * Carries details about an object embedded in HTML: its URL and base URL, its embed type, a flag
  * for whether parameter names are case-sensitive, and its parameter dictionary. Internal code
  * builds it with the flag and the dictionary, then fills in the rest through SetUrls and
- * SetEmbedType, while public callers can only read. HtmlParameter is a mutable pair of a value
+ * SetEmbedType, while public callers can only read. SetUrls cleans both URLs of the padding and
+ * line breaks that HTML attribute text may carry. HtmlParameter is a mutable pair of a value
  * string and a conversion kind, and it converts to and from HtmlParameterStruct, which stores the
  * conversion as an int.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using WebAlvetor.ABCpdf14.Internal;
 
 namespace WebAlvetor.ABCpdf13
@@ -27,6 +29,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Boolean mCaseSensitive;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private HtmlParameterDictionary mParameters;
 
+        // The characters that browsers ignore at any position in a URL.
+        private static readonly Char[] sUrlLineBreaks = new Char[] { '\t', '\n', '\r' };
+
         /// <summary>
         /// The dictionary is not checked for null and is not copied; Parameters returns this same
         /// reference.
@@ -38,12 +43,13 @@
         }
 		/// <summary>
 		/// Until this runs, Url and BaseUrl are null; likewise EmbedType stays at the enum's
-		/// default value until SetEmbedType is called.
+		/// default value until SetEmbedType is called. Both URLs go through CleanUrl before they
+		/// are stored; a null stays null.
 		/// </summary>
 		internal void SetUrls(String url, String baseUrl)
 		{
-			mUrl = url;
-			mBaseUrl = baseUrl;
+			mUrl = CleanUrl(url);
+			mBaseUrl = CleanUrl(baseUrl);
 		}
         internal void SetEmbedType(HtmlEmbedType embedType)
         {
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// The URL of the embedded object.
+        /// The URL of the embedded object. Spaces and control characters around the URL, and tabs
+        /// and line breaks anywhere in it, are removed. The URL may still be relative to BaseUrl.
         /// </summary>
         [Category("Settings")]
         [Description("The URL of the embedded object.")]
@@ -60,7 +67,8 @@
 			get { return mUrl; }
 		}
         /// <summary>
-        /// The base URL for resolving relative URLs.
+        /// The base URL for resolving relative URLs. Spaces and control characters around the URL,
+        /// and tabs and line breaks anywhere in it, are removed.
         /// </summary>
         [Category("Settings")]
         [Description("The base URL for resolving relative URLs.")]
@@ -94,6 +102,46 @@
         public HtmlParameterDictionary Parameters
         {
             get { return mParameters; }
+        }
+
+        /// <summary>
+        /// Cleans a URL taken from HTML the way browsers do: spaces and control characters are
+        /// dropped from both ends, and tabs and line breaks are dropped everywhere. Spaces inside
+        /// the URL are kept, and nothing is escaped or resolved.
+        /// </summary>
+        private static String CleanUrl(String url)
+        {
+            // Null means that there is no URL, which is not the same as an empty one.
+            if (url == null)
+                return null;
+
+            int start = 0;
+            int end = url.Length;
+            while (start < end && IsUrlPadding(url[start]))
+                start++;
+            while (end > start && IsUrlPadding(url[end - 1]))
+                end--;
+
+            // Substring returns the same string when nothing is cut off, so a clean URL is not
+            // copied. This matters for long data URLs.
+            if (url.IndexOfAny(sUrlLineBreaks, start, end - start) < 0)
+                return url.Substring(start, end - start);
+
+            StringBuilder cleaned = new StringBuilder(end - start);
+            for (int i = start; i < end; i++)
+            {
+                if (Array.IndexOf(sUrlLineBreaks, url[i]) < 0)
+                    cleaned.Append(url[i]);
+            }
+            return cleaned.ToString();
+        }
+        /// <summary>
+        /// Tells whether a character is ignored at either end of a URL. String.Trim does not fit,
+        /// because it removes the no-break space and keeps most control characters.
+        /// </summary>
+        private static Boolean IsUrlPadding(Char c)
+        {
+            return c <= ' ';
         }
     }
 
